In the troubleshooting download dialog, a failure message or the "describe the problem" hint vanishes as soon as the parent re-renders, often before the user has read it. Messages should stay while the dialog remains open, and a freshly opened dialog should still start without old ones.

OnParametersSet clears _showValidationError and _errorMessage whenever Visible is true. Its inner comment says the reset belongs to the dialog opening, but the condition only asks whether the dialog is open now. Blazor calls this method on every parameter update, so any parent re-render that passes parameters down again wipes both messages. The parent probably re-renders often, since it hosts a live conversation and log. The user then sees a failure flash by, or sees nothing, and cannot tell why no file arrived.

What is missing is knowledge of the previous state, so I want to remember the value Visible had at the last parameter update and reset only when it goes from false to true. Dropping the reset altogether and relying on Close is the other obvious route, but a parent can hide the dialog by setting Visible to false itself, and an old error would then greet the user at the next opening. Comparing the other parameters to guess whether something relevant changed would be more fragile and still would not express "opened".

Take a dialog already open with _errorMessage set to "disk full" and a parent update that again passes Visible as true. Today the condition holds and the field becomes null, so the error box goes away. With the remembered value also true, the condition fails and the text stays. For updates of true, false, true, the last one finds the remembered value false and clears both fields, just as it does now. A component created with Visible already true also resets on its first update, because the remembered value starts as false.

The remembered value has to be refreshed on every update, including those where Visible is false, or a second opening would not be recognised. The comment above the hint in the render code says a parameter update while visible removes it, which stops being true and needs correcting. A test should set each message, re-render with Visible still true and expect it to remain, then hide and show the dialog and expect it gone.

@@ -145,20 +145,27 @@
     /// A non-null value makes RenderBody show the red error box.
     /// </summary>
     private string? _errorMessage;
-
-    /// <summary>
-    /// Runs on every parameter update, not only when the dialog first opens, so any parent
-    /// re-render while Visible is true clears the validation and error messages; the typed
-    /// description is kept.
+    /// <summary>
+    /// The value of Visible at the previous parameter update, so that OnParametersSet can tell the
+    /// dialog opening from a re-render of a dialog that is already open.
+    /// </summary>
+    private bool _wasVisible;
+
+    /// <summary>
+    /// Runs on every parameter update, not only when the dialog first opens, so the validation and
+    /// error messages are cleared only when Visible turns from false to true; a parent re-render
+    /// while the dialog is open leaves them in place. The typed description is kept.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (Visible)
+        if (Visible && !_wasVisible)
         {
             // Reset state when dialog opens
             _showValidationError = false;
             _errorMessage = null;
         }
+
+        _wasVisible = Visible;
     }
 
     /// <summary>
@@ -412,7 +419,7 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         // The hint appears only after a download attempt with an empty description and disappears
-        // on the next attempt, on Close, or on a parameter update while visible.
+        // on the next attempt, on Close, or when the dialog is opened again.
         if (_showValidationError)
         {
             builder.OpenElement(14, "p");
